This data-access class only handles records one at a time or as a complete list. A caller that needs a record count, or one page of a long list for display, has to fetch the whole list and count or slice it by hand. Removing several records means writing its own loop over Delete. Passing a comma-separated ID string to Delete sends it to the service as a single ID.

The class should offer a record count for a filter, a page of records by page number and size, and deletion of several comma-separated IDs in one call. Callers should not each have to rebuild these.

Today the class is a thin pass-through. Exists, Add, Update, Delete and GetModel each forward to the SuiteOrder_dal call of the same role. GetDataSet and GetList fetch a zipped reply, unzip it with Common.StringPlus.UnZip, and cast the result of Common.Serialization.DeSerialize. There is nothing in between. Every caller that wants a count, a page or a batch delete has to build it from these primitives, which duplicates work and invites off-by-one mistakes in the paging arithmetic.

I can only reach the service through the calls this class already makes. I have no evidence of server-side count, paging or batch-delete endpoints on SuiteOrder_dal, so I will not invent one. The new operations are therefore composed on the client side. GetRecordCount and GetListByPage both go through the existing GetList, so they inherit its unzip and deserialize path unchanged. DeleteList calls the existing Delete once per ID. Nothing about the wire format, the serialized model or the where-clause changes, and whatever the server expects of strWhere still passes through untouched.

I considered a shortcut for the count. GetDataSet could be used and its table rows counted. But that ties the count to the first table's layout, and it deserializes a heavier object. GetList already returns exactly the model records a caller pages over, so counting and paging the same list keeps both operations consistent. The cost is one full list round trip per call, the same cost a caller pays today when doing this by hand. I note that in a comment next to the GetList call, so nobody mistakes the page call for a cheap server-side page.

GetRecordCount returns 0 when the deserialized list is null, because GetList simply casts whatever DeSerialize returns and a null reply stays null. Otherwise it returns list.Count. GetListByPage takes a 1-based pageIndex and a pageSize. Either one below 1 is a caller error, so I throw ArgumentOutOfRangeException with the parameter name. That needs System, so I add a using for it alongside the existing System.Collections.Generic. The start offset is computed as a long, so a large pageIndex times pageSize cannot overflow an int and wrap into a negative index. The loop then stops at either the list's Count or start plus pageSize. A page past the end yields an empty list rather than an exception, and a null list from GetList also yields an empty page. Records keep the order the service returned them in. I add no sorting of my own.

Two examples show the paging. Suppose GetList returns 25 records for some filter. GetListByPage(filter, 2, 10) starts at offset 10 and returns items 10 through 19, ten records. Page 3 starts at 20 and returns the five records 20 through 24. Page 4 starts at 30, which is already past Count, so it returns an empty list. Today none of this exists, and the caller must write that slicing itself.

DeleteList accepts a comma-separated string. It returns immediately on null or empty input. It splits on commas with RemoveEmptyEntries, trims each piece, skips pieces that are blank after trimming, and remembers which IDs it has already sent so a repeated ID is deleted only once. Given "a, b,,a", the present Delete would forward the whole string as one ID, which presumably matches no record. The new DeleteList calls Delete("a") and then Delete("b"), and nothing else. The deletes run in input order, one service call each. If one throws, the exception propagates and the later IDs are not attempted. That is the same behaviour a hand-written loop would have, and I do not try to hide partial failure.

The header comment says every method maps to the SuiteOrderFinalTwiceConsume_ call of the same role. That stops being true once these three methods exist. I reword it to say the single-record and list methods delegate, and the set operations are built on top of them with no extra service calls of their own. The unzip sentence stays accurate, because only GetDataSet and GetList touch the packed reply.

None of the existing signatures change, and the new members are additions to the class only. Code that talks to ISuiteOrderFinalTwiceConsume keeps working, and code holding the concrete type gains the new members. Tests should pin down several behaviours. Paging needs an exact first page, a partial last page, a page beyond the end returning empty, and pageIndex or pageSize of 0 throwing. The count must equal GetList's Count and be 0 when the reply is null. DeleteList must call Delete exactly once per distinct, trimmed, non-empty ID, in input order.

@@ -1,9 +1,12 @@
 /*
- * Delegates ISuiteOrderFinalTwiceConsume to ConfigWebService.SuiteOrder_dal, mapping each method
- * to the SuiteOrderFinalTwiceConsume_ call of the same role and keeping no state here. Records are
- * keyed by ID. Writes send the model serialized by Common.Serialization. Reads deserialize the
- * reply, and for GetDataSet and GetList the reply is first unzipped with Common.StringPlus.UnZip.
+ * Delegates ISuiteOrderFinalTwiceConsume to ConfigWebService.SuiteOrder_dal, mapping each single
+ * record and list method to the SuiteOrderFinalTwiceConsume_ call of the same role and keeping no
+ * state here. Records are keyed by ID. Writes send the model serialized by Common.Serialization.
+ * Reads deserialize the reply, and for GetDataSet and GetList the reply is first unzipped with
+ * Common.StringPlus.UnZip. GetRecordCount, GetListByPage and DeleteList are built on GetList and
+ * Delete on the client side and make no service calls of their own.
  */
+using System;
 using System.Collections.Generic;
 using MELSALIN.IDAL;
 namespace MELSALIN.WebServiceDAL
@@ -22,6 +25,15 @@
 		{
             return ConfigWebService.SuiteOrder_dal.SuiteOrderFinalTwiceConsume_Exists(ID);
 		}
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            IList<MELSALIN.Model.SuiteOrderFinalTwiceConsume> list = GetList(strWhere);
+            return list == null ? 0 : list.Count;
+        }
         
 		/// <summary>
 		/// 增加一条数据
@@ -49,6 +61,27 @@
 		{
             ConfigWebService.SuiteOrder_dal.SuiteOrderFinalTwiceConsume_Delete(ID);
 		}
+        /// <summary>
+        /// 批量删除数据,IDlist 为逗号分隔的 ID
+        /// </summary>
+        public void DeleteList(string IDlist)
+        {
+            if (string.IsNullOrEmpty(IDlist))
+            {
+                return;
+            }
+            List<string> deleted = new List<string>();
+            foreach (string item in IDlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ID = item.Trim();
+                if (ID.Length == 0 || deleted.Contains(ID))
+                {
+                    continue;
+                }
+                Delete(ID);
+                deleted.Add(ID);
+            }
+        }
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -77,9 +110,37 @@
         /// </summary>
         public IList<MELSALIN.Model.SuiteOrderFinalTwiceConsume> GetList(string strWhere)
         {
+            // GetRecordCount and GetListByPage build on this call, so each of them fetches the
+            // whole list once.
             string strJson = ConfigWebService.SuiteOrder_dal.SuiteOrderFinalTwiceConsume_GetList(strWhere);
             strJson = Common.StringPlus.UnZip(strJson);
             return (IList<MELSALIN.Model.SuiteOrderFinalTwiceConsume>)Common.Serialization.DeSerialize(strJson);
         }
+        /// <summary>
+        /// 分页获取数据列表,pageIndex 从 1 开始
+        /// </summary>
+        public IList<MELSALIN.Model.SuiteOrderFinalTwiceConsume> GetListByPage(string strWhere, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            List<MELSALIN.Model.SuiteOrderFinalTwiceConsume> page = new List<MELSALIN.Model.SuiteOrderFinalTwiceConsume>();
+            IList<MELSALIN.Model.SuiteOrderFinalTwiceConsume> all = GetList(strWhere);
+            if (all == null)
+            {
+                return page;
+            }
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < all.Count && i < start + pageSize; i++)
+            {
+                page.Add(all[(int)i]);
+            }
+            return page;
+        }
 	}
 }
